In the vendor record class, the status flags and the remark take far more text than they carry. Each value is declared twice, once as storage and once as a pass-through property that does nothing else, while LineNo already has a shorter form. The explanation of how the flags relate sits on a private member, away from the property that callers use. Please remove that repetition for the flags and the remark, put the explanation where users of the flags will find it, and keep the class description accurate. Names, types, defaults and behaviour must stay as they are.

The four flags IsDelete, IsUpload, IsSys and Disabled, and the string Remark after them, all follow one pattern. A private field holds the value, the getter returns that field and the setter assigns it. Nothing is validated, converted or combined on the way. So each value costs six lines in two distant parts of the class, and anyone checking whether a flag has special behaviour has to match a property to its field by eye, with names like _isdelete and _issys that differ only slightly from the public ones.

The comment about the flags suffers from the same split. It says they are plain ints that default to 0, that Disabled is separate from IsDelete, and that no accessor checks or combines them. That is useful to somebody setting or reading those properties, yet it is a documentation comment on the private field _isdelete, so editor help for the public IsDelete shows nothing. The storage has no use for the remark; the public member does.

Auto-properties fit this exactly. The class header already describes LineNo as one, so the form is established here and needs no newer language level than the project already uses. The compiler supplies the storage, and the accessors do the same read and write as the handwritten ones. I keep the declaration order, the public accessors and the types, so every member keeps its signature and only the private storage changes its name. The flag comment moves word for word onto IsDelete, the first of the group and one of the two properties it contrasts.

I consider turning the flags into bool or an enum, since they look like yes/no values, but that is a different kind of change. The vendor data access code assigns IsSys from int.Parse and passes IsDelete, IsUpload and Disabled as parameter values, so a new type would either stop compiling or alter what reaches the database. A helper that merges Disabled and IsDelete into one state is also wrong here, because the comment says outright that the two are kept apart. Plain ints stay plain ints.

I stop at this group rather than converting the whole class. The flags and Remark are adjacent, and together with LineNo they make one consistent run at the end, which is easy to review and to describe in a sentence. The members up to StoreId keep their private fields. That leaves two styles in the class, but the class has two already, and the boundary now falls at one clear point. The header has to change along with it: it says that every listed member, the int status flags included, sits in a private field with LineNo as the only exception, which would become false.

Take a new vendor on which nobody has set anything. At present _isdelete and _disabled start at 0 and _remark starts as null, so the three properties return 0, 0 and null. With auto-properties the generated storage starts from the same type defaults and the results are again 0, 0 and null. Now set Disabled to 1 and leave the rest alone: Disabled reads 1 and IsDelete reads 0 in both forms, because each property still has its own storage. An unusual value such as IsUpload = 2 is also kept as 2, since neither form restricts the range.

The one thing that could notice the difference is code that looks up a private field such as _isdelete by its name through reflection. The header notes that the class carries no [Serializable] attribute, so field-based serialization that requires it does not apply, and I think other name-based access to these fields is unlikely. A quick search for the five field names across the solution is still worth doing. Code that works through the public properties finds the same names and types in the same order.

A test should pin down the defaults on a fresh instance, 0 for each of the four flags and null for Remark. It should then give the flags four distinct values, say 1, 2, 3 and 4, along with a Remark text, and read all five back. Distinct values matter, because they would reveal two properties sharing storage, which setting everything to 1 would hide.

@@ -1,7 +1,8 @@
 /*
  * Holds one vendor record: identity, audit strings, code, name, PYCode, contacts, owning store and
- * int status flags, each in a private field behind a get/set property, plus the auto-property
- * LineNo. Unlike the unit and ledger classes, it has no [Serializable] attribute and no
+ * int status flags. The members up to StoreId sit in private fields behind get/set properties;
+ * the status flags, Remark and LineNo are auto-properties.
+ * Unlike the unit and ledger classes, it has no [Serializable] attribute and no
  * ObjectState property. It therefore cannot go through field-based serialization that requires
  * that attribute, and it derives no display text from IsSys.
  */
@@ -32,15 +33,6 @@
         private string _contacttel2;
         private string _contactaddr; 
         private string _storeId;
-        /// <summary>
-        /// The status flags are plain ints that default to 0. Disabled is kept separate from
-        /// IsDelete, and no accessor checks or combines them.
-        /// </summary>
-        private int _isdelete;
-        private int _isupload; 
-        private int _issys;
-        private int _disabled;
-        private string _remark;
         public string Id
         {
             get { return _id; }
@@ -106,31 +98,15 @@
             get { return _storeId; }
             set { _storeId = value; }
         }
-        public int IsDelete
-        {
-            get { return _isdelete; }
-            set { _isdelete = value; }
-        }
-        public int IsUpload
-        {
-            get { return _isupload; }
-            set { _isupload = value; }
-        }
-        public int IsSys
-        {
-            get { return _issys; }
-            set { _issys = value; }
-        }
-        public int Disabled
-        {
-            get { return _disabled; }
-            set { _disabled = value; }
-        }
-        public string Remark
-        {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        /// <summary>
+        /// The status flags are plain ints that default to 0. Disabled is kept separate from
+        /// IsDelete, and no accessor checks or combines them.
+        /// </summary>
+        public int IsDelete { get; set; }
+        public int IsUpload { get; set; }
+        public int IsSys { get; set; }
+        public int Disabled { get; set; }
+        public string Remark { get; set; }
         /// <summary>
         /// 序号
         /// </summary>
